Both territory purchase handlers carry their own copy of two fiddly pieces of bookkeeping. One is the version-label builder. It only knows two- and three-digit numbers, so from level 990 up a purchase leaves the old "V x.y" text on screen. The other is a mission prerequisite test that spells out more than forty PlayerPrefs lookups by hand. I want the label to follow its rule at every level. I want the "all earlier missions complete" test written once, so the slots cannot drift apart and adding a slot means no more copying long blocks. Nothing else about a purchase should change.

Each click handler does the same steps in the same order, and two of those steps are long and fragile. One builds the version label from the new level. The other checks mission prerequisites before it shows the mission popup. Both are copied almost character for character between the slot 33 and slot 34 handlers. The copies differ only in the slot index and in which mission number ends the chain.

The version label takes `10 + level` as a decimal string. It splits the string into one-character strings in `tempDoubleArray`, then joins them with a dot before the last digit. It has one branch for `tempStringLabels.Length == 2` and another for `== 3`. After the increment the level is at least 1, so the number is at least 11. Levels 1 to 89 give two digits and levels 90 to 989 give three. At level 990 the number is 1000, which is four digits. Neither branch runs and `territoriesLevel [33].text` keeps whatever it showed before. The comments already admit this. It is a real gap, not a theoretical one: the level is a BigInteger with no cap, and the price doubles but never blocks further purchases.

The rule the comments describe is simple: all digits but the last, a dot, then the last digit. That rule works for any length of two or more. A helper that takes the level and returns the finished "V ..." text can use `Substring` on the digit string and needs neither the character array nor the per-length branches. Level 1 gives "11" and then "V 1.1". Level 90 gives "100" and then "V 10.0". Those are the same results the two branches give today. Level 990 gives "1000" and then "V 100.0", where today the label stays stale. Level 1234 gives "1244" and then "V 124.4".

I want to keep one odd corner the same. If a corrupted save held a negative level, `10 + level` could come out as a single character, for example "5". Today neither branch matches that and the label is untouched. So the helper returns null when the digit string is shorter than two characters, and the caller writes the label only when it gets text back. Three-character negative results, such as "-10", already went through the three-character branch as "V -1.0". The substring rule gives the same "V -1.0", so even that corner stays as it was.

The second piece is the mission popup condition. Inside the outer mission block, slot 33 opens the popup only when `completedmission43` is 0 and `completedmission42` down to `completedmission1` are each 1. That is forty-two separate `PlayerPrefs.GetInt` comparisons joined by `&&`. Slot 34 repeats the pattern with `completedmission44` open and missions 43 down to 1 complete. The chains are correct as far as I can tell. But a chain like this is exactly where a missing line or a wrong number slips in unseen when the next slot is copied from this one. And nothing in the code would flag it.

I express "every mission from 1 through N is complete" as a loop over `"completedmission" + m` that returns false at the first flag that is not 1. It walks from N down to 1, the same order the chains list them. The reads have no side effects, so order does not change the result. Stopping early matches the short-circuit of `&&`. The popup condition then reads as the open-mission check plus `MissionsCompletedThrough (42)` for slot 33 and `MissionsCompletedThrough (43)` for slot 34. The "open" check on the slot's own mission stays written out. It compares against 0, not 1, so it does not belong in the loop.

I considered the bigger step of merging the two handlers into one method that takes the slot index, benefit step, mission numbers and popup text. The handlers are nearly identical, so the code does suggest it. But the public method names must stay, because another part of the program calls `SanSalvadorElSalvadorClick()` and `GuatemalaCityGuatemalaClick()` directly. Each handler also differs in more than a few constants: the `InvokeRepeating` method name, the first-comment key, the analytics number, the tab-launch key and the completed key. A full merge would drag all of that into a parameter list and change far more than this task needs. Pulling out the two pieces that are both long and self-contained gives most of the benefit without touching the order of side effects.

The order of side effects matters here. The level is written to PlayerPrefs first. The label is computed from the stored value right after. Then the mission block reads `"territoriesLevel33"` again. Later steps add the old benefit to `territorytotal`, raise the benefit and double the price. None of that moves. The helper is called at the same point and reads the same stored level. The popup condition still sits inside the same outer `if`. `completedmission43task3` and `completed128` are still set exactly as before, whether or not the popup shows.

Both helpers go at the top of the partial class, ahead of the first handler, with short comments giving the rule and the null case. They are plain private members of `GameManager`. Since the class is partial, the names `TerritoryVersionText` and `MissionsCompletedThrough` must not clash with a member defined in another part of it. I picked names that are probably unique, but that still has to be checked across the other partial files before this lands. Other slots' handlers elsewhere in the class probably carry the same duplicated blocks. They can switch to the helpers later. This task stays with these two slots.

Some comments have to change because they would become false. The slot 33 comment says that at level 990 or more "neither branch matches, and the label keeps its old text". The slot 34 comment says four-digit results "leave the label unchanged". The per-branch comments about the two- and three-digit cases, and the one about splitting characters into one-character strings, describe code that no longer exists. I replace them with a short note that the label follows the dot-before-last-digit rule at any level. The comment above the popup condition still says the popup needs the mission open and all earlier missions complete, which remains true. The header comment only says the handler "raises the level and its version label", which also remains true.

Callers see no difference in signature, return type or the order of PlayerPrefs writes. The only behaviour a player could notice is the label at level 990 and up, or at a corrupted level of -110 or below. It now updates, for example to "V 100.0", where before it kept its previous text. Everything from level 1 to 989 renders exactly as today. The mission popup opens under exactly the same set of flag values.

A test should pin down `TerritoryVersionText` at the boundaries the old code had: levels 1, 89, 90 and 989 must give "V 1.1", "V 9.9", "V 10.0" and "V 99.9". Levels 990 and 1234 must give "V 100.0" and "V 124.4". An input that yields a one-character number must give null. For `MissionsCompletedThrough`, the cases worth covering are these. All flags 1 through N set must return true. Any single flag in that range being 0 must return false. A flag above N being 0 must not matter. With N of 42, an unset `completedmission43` must leave the result true, because the caller tests that flag separately.

A purchase-level test could set `completedmission1` through `completedmission42` to 1, `completedmission43` to 0 and `missionNexttimerbuffer` to 0. It would leave `completed128` at 0 and set `missiontocomplete433` to a level reached by one purchase. Then it calls `SanSalvadorElSalvadorClick` with enough score. The test can assert the popup text "Upgrade New game #34 \nby 3 more levels", and that `completedmission43task3` and `completed128` are 1. Clearing any one of `completedmission1` through `completedmission41` must suppress the popup but still set both of those flags, the same as the hand-written chain does today.

@@ -18,6 +18,29 @@
 public partial class GameManager : MonoBehaviour
 {
 
+	// Builds the "V x.y" version text for a territory level: the digits of 10 + level with a dot
+	// before the last digit. Level 1 gives "V 1.1", level 90 gives "V 10.0" and level 990 gives
+	// "V 100.0". Returns null when the number has fewer than two characters, so the caller can
+	// leave the label as it is.
+	string TerritoryVersionText(BigInteger level){
+		string digits = (10 + level).ToString();
+		if(digits.Length < 2){
+			return null;
+		}
+		return "V " + digits.Substring(0, digits.Length - 1) + "." + digits.Substring(digits.Length - 1);
+	}
+
+	// True when every mission from 1 through lastMission has its completedmission flag set to 1.
+	// The flags are checked from lastMission down and the loop stops at the first one that is not 1.
+	bool MissionsCompletedThrough(int lastMission){
+		for(int m = lastMission; m >= 1; m--){
+			if(PlayerPrefs.GetInt ("completedmission" + m) != 1){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//////////////////////////////////////////////////     SanSalvadorElSalvador  \\\\\\\\\\\\\\\\\\\\\\\\\\\\\\
 	public void SanSalvadorElSalvadorClick(){
 
@@ -57,26 +80,11 @@
 
 
 			// The version label is built from 10 + level with a dot before the last digit. Level 1
-			// gives "11", shown as "V 1.1". Level 90 gives "100", shown as "V 10.0". At level 990
-			// or more the string has four digits, neither branch matches, and the label keeps its
-			// old text.
-			string tempStringLabels = (10 + (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel" + 33)))).ToString();
-
-			string[] tempDoubleArray = new string[(tempStringLabels.Length)];
-
-			// Each character becomes its own one-character string so the digits can be joined
-			// around the dot.
-			for(int jj = 0; jj < tempStringLabels.Length; jj++){
-				tempDoubleArray [jj] = tempStringLabels [jj].ToString ();
-			}
-
-			if(tempStringLabels.Length == 2){
-				// This is the two-digit case, levels 0 to 89.
-				territoriesLevel [33].text = "V " + tempDoubleArray [0] + "." + tempDoubleArray [1];
-			}
-			if(tempStringLabels.Length == 3){
-				// This is the three-digit case, levels 90 to 989.
-				territoriesLevel [33].text = "V " + tempDoubleArray [0] + tempDoubleArray [1] + "." + tempDoubleArray [2];
+			// gives "V 1.1", level 90 gives "V 10.0" and level 990 gives "V 100.0", so the label
+			// keeps up at any level.
+			string tempVersionLabel = TerritoryVersionText(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel" + 33)));
+			if(tempVersionLabel != null){
+				territoriesLevel [33].text = tempVersionLabel;
 			}
 
 			////////// end of territory level \\\\\\\\\\\\\\\
@@ -100,48 +108,7 @@
 				// The popup appears only when mission 43 is still open and every mission from 1
 				// through 42 is marked complete.
 				if (PlayerPrefs.GetInt ("completedmission43") == 0
-					&& PlayerPrefs.GetInt ("completedmission42") == 1
-					&& PlayerPrefs.GetInt ("completedmission41") == 1
-					&& PlayerPrefs.GetInt ("completedmission40") == 1
-					&& PlayerPrefs.GetInt ("completedmission39") == 1
-					&& PlayerPrefs.GetInt ("completedmission38") == 1
-					&& PlayerPrefs.GetInt ("completedmission37") == 1
-					&& PlayerPrefs.GetInt ("completedmission36") == 1
-					&& PlayerPrefs.GetInt ("completedmission35") == 1
-					&& PlayerPrefs.GetInt ("completedmission34") == 1
-					&& PlayerPrefs.GetInt ("completedmission33") == 1
-					&& PlayerPrefs.GetInt ("completedmission32") == 1
-					&& PlayerPrefs.GetInt ("completedmission31") == 1
-					&& PlayerPrefs.GetInt ("completedmission30") == 1
-					&& PlayerPrefs.GetInt ("completedmission29") == 1
-					&& PlayerPrefs.GetInt ("completedmission28") == 1
-					&& PlayerPrefs.GetInt ("completedmission27") == 1
-					&& PlayerPrefs.GetInt ("completedmission26") == 1
-					&& PlayerPrefs.GetInt ("completedmission25") == 1
-					&& PlayerPrefs.GetInt ("completedmission24") == 1
-					&& PlayerPrefs.GetInt ("completedmission23") == 1
-					&& PlayerPrefs.GetInt ("completedmission22") == 1
-					&& PlayerPrefs.GetInt ("completedmission21") == 1
-					&& PlayerPrefs.GetInt ("completedmission20") == 1
-					&& PlayerPrefs.GetInt ("completedmission19") == 1
-					&& PlayerPrefs.GetInt ("completedmission18") == 1
-					&& PlayerPrefs.GetInt ("completedmission17") == 1
-					&& PlayerPrefs.GetInt ("completedmission16") == 1
-					&& PlayerPrefs.GetInt ("completedmission15") == 1
-					&& PlayerPrefs.GetInt ("completedmission14") == 1
-					&& PlayerPrefs.GetInt ("completedmission13") == 1
-					&& PlayerPrefs.GetInt ("completedmission12") == 1
-					&& PlayerPrefs.GetInt ("completedmission11") == 1
-					&& PlayerPrefs.GetInt ("completedmission10") == 1
-					&& PlayerPrefs.GetInt ("completedmission9") == 1
-					&& PlayerPrefs.GetInt ("completedmission8") == 1
-					&& PlayerPrefs.GetInt ("completedmission7") == 1
-					&& PlayerPrefs.GetInt ("completedmission6") == 1
-					&& PlayerPrefs.GetInt ("completedmission5") == 1
-					&& PlayerPrefs.GetInt ("completedmission4") == 1
-					&& PlayerPrefs.GetInt ("completedmission3") == 1
-					&& PlayerPrefs.GetInt ("completedmission2") == 1
-					&& PlayerPrefs.GetInt ("completedmission1") == 1
+					&& MissionsCompletedThrough (42)
 				) {
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade New game #34 \nby 3 more levels";
@@ -351,21 +318,11 @@
 			PlayerPrefs.SetString("territoriesLevel" + 34, tempBigInteger1.ToString());
 
 
-			// Level 1 gives "11", shown as "V 1.1". Four-digit results (level 990 and up) leave
-			// the label unchanged.
-			string tempStringLabels = (10 + (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel" + 34)))).ToString();
-
-			string[] tempDoubleArray = new string[(tempStringLabels.Length)];
-
-			for(int jj = 0; jj < tempStringLabels.Length; jj++){
-				tempDoubleArray [jj] = tempStringLabels [jj].ToString ();
-			}
-
-			if(tempStringLabels.Length == 2){
-				territoriesLevel [34].text = "V " + tempDoubleArray [0] + "." + tempDoubleArray [1];
-			}
-			if(tempStringLabels.Length == 3){
-				territoriesLevel [34].text = "V " + tempDoubleArray [0] + tempDoubleArray [1] + "." + tempDoubleArray [2];
+			// Level 1 gives "V 1.1" and level 990 gives "V 100.0"; the same rule holds at any
+			// level.
+			string tempVersionLabel = TerritoryVersionText(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel" + 34)));
+			if(tempVersionLabel != null){
+				territoriesLevel [34].text = tempVersionLabel;
 			}
 
 			////////// end of territory level \\\\\\\\\\\\\\\
@@ -386,49 +343,7 @@
 				// The popup shows only while mission 44 is open and missions 1 through 43 are all
 				// complete.
 				if (PlayerPrefs.GetInt ("completedmission44") == 0
-					&& PlayerPrefs.GetInt ("completedmission43") == 1
-					&& PlayerPrefs.GetInt ("completedmission42") == 1
-					&& PlayerPrefs.GetInt ("completedmission41") == 1
-					&& PlayerPrefs.GetInt ("completedmission40") == 1
-					&& PlayerPrefs.GetInt ("completedmission39") == 1
-					&& PlayerPrefs.GetInt ("completedmission38") == 1
-					&& PlayerPrefs.GetInt ("completedmission37") == 1
-					&& PlayerPrefs.GetInt ("completedmission36") == 1
-					&& PlayerPrefs.GetInt ("completedmission35") == 1
-					&& PlayerPrefs.GetInt ("completedmission34") == 1
-					&& PlayerPrefs.GetInt ("completedmission33") == 1
-					&& PlayerPrefs.GetInt ("completedmission32") == 1
-					&& PlayerPrefs.GetInt ("completedmission31") == 1
-					&& PlayerPrefs.GetInt ("completedmission30") == 1
-					&& PlayerPrefs.GetInt ("completedmission29") == 1
-					&& PlayerPrefs.GetInt ("completedmission28") == 1
-					&& PlayerPrefs.GetInt ("completedmission27") == 1
-					&& PlayerPrefs.GetInt ("completedmission26") == 1
-					&& PlayerPrefs.GetInt ("completedmission25") == 1
-					&& PlayerPrefs.GetInt ("completedmission24") == 1
-					&& PlayerPrefs.GetInt ("completedmission23") == 1
-					&& PlayerPrefs.GetInt ("completedmission22") == 1
-					&& PlayerPrefs.GetInt ("completedmission21") == 1
-					&& PlayerPrefs.GetInt ("completedmission20") == 1
-					&& PlayerPrefs.GetInt ("completedmission19") == 1
-					&& PlayerPrefs.GetInt ("completedmission18") == 1
-					&& PlayerPrefs.GetInt ("completedmission17") == 1
-					&& PlayerPrefs.GetInt ("completedmission16") == 1
-					&& PlayerPrefs.GetInt ("completedmission15") == 1
-					&& PlayerPrefs.GetInt ("completedmission14") == 1
-					&& PlayerPrefs.GetInt ("completedmission13") == 1
-					&& PlayerPrefs.GetInt ("completedmission12") == 1
-					&& PlayerPrefs.GetInt ("completedmission11") == 1
-					&& PlayerPrefs.GetInt ("completedmission10") == 1
-					&& PlayerPrefs.GetInt ("completedmission9") == 1
-					&& PlayerPrefs.GetInt ("completedmission8") == 1
-					&& PlayerPrefs.GetInt ("completedmission7") == 1
-					&& PlayerPrefs.GetInt ("completedmission6") == 1
-					&& PlayerPrefs.GetInt ("completedmission5") == 1
-					&& PlayerPrefs.GetInt ("completedmission4") == 1
-					&& PlayerPrefs.GetInt ("completedmission3") == 1
-					&& PlayerPrefs.GetInt ("completedmission2") == 1
-					&& PlayerPrefs.GetInt ("completedmission1") == 1
+					&& MissionsCompletedThrough (43)
 				) {
 					missionPopup.SetActive(true);
 					missionPopupLabel.text = "Upgrade New game #35 \nby 3 more levels";
